Loading a stored VPM subscription fails when the server returns the CVSS3 threshold as a decimal, such as 7.0 or 7.5, instead of a bare integer. The details should still load with a whole-number threshold, because the form only offers whole-number thresholds.

`VpmSubscriptionDetailsData` maps `vuln_cvss3_score` straight onto an `int` with only `NullValueHandling.Ignore`. Newtonsoft then reads the token as an Int32. A plain integer such as 7 works. A JSON number with a fraction, or a string holding one, is rejected as not a valid integer, and the whole deserialization fails. CVSS3 scores are decimal by nature, so a server that stores the threshold in a decimal column probably sends 7.0 even when the form sent 7. The subscription details then cannot be read back, and the form cannot preselect anything.

The code suggests one alternative: change the property to `double` or `decimal`. I reject it. The form assigns `Convert.ToInt32(...)` to these scores, and other readers probably expect `int`. I keep the public type as `int` and attach a small converter to the one property. The converter accepts an integer token, a float token, or a numeric string, and turns each into an int using the invariant culture. Writing still emits a plain integer, so nothing the client sends changes. I apply it only to the details class, because that is the shape read back from the server. The subscribe body is built in code and serialized, not parsed.

The converter cuts fractions off rather than rounding, so 7.5 becomes 7 and a threshold never moves upward. A JSON null keeps the current value, as `NullValueHandling.Ignore` already intends, and so does an empty or blank string. To avoid a third place for imports, I write `System.Type`, `System.Convert` and `System.Globalization.CultureInfo` fully qualified.

Examples: `"vuln_cvss3_score": 7.0` throws today and gives 7 afterwards. `"vuln_cvss3_score": "7.5"` throws today and gives 7 afterwards. `"vuln_cvss3_score": 8` gives 8 both before and after. Tests should cover these cases, plus null and an empty string leaving 0. They should also check that serializing still writes a bare integer.

@@ -106,6 +106,7 @@
         public string UpdatedOn { get; set; }
 
         [JsonProperty("vuln_cvss3_score", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(WholeScoreConverter))]
         public int VulnerabilityCvss3Score { get; set; }
 
         [JsonProperty("vuln_criticality", NullValueHandling = NullValueHandling.Ignore)]
@@ -142,4 +143,29 @@
         [JsonProperty("product_name")]
         public string ProductName { get; set; }
     }
+
+    /// <summary>
+    /// Reads a score sent as a whole number, a decimal such as 7.0 or 7.5, or a string holding
+    /// either, and keeps it as an int. Fractions are cut off, not rounded.
+    /// </summary>
+    internal class WholeScoreConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null || reader.Value == null
+                || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace((string)reader.Value)))
+                return existingValue ?? 0;
+            return (int)System.Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 }
